Every query run through MSSQL_OP is cut off after SQL Server client's standard 30 seconds, and callers have no way to change that. Long-running work, such as a stored procedure that prepares imported print content, can fail although the server is still busy with it. Let callers choose how long a command may run, including without limit, while callers that choose nothing keep today's limit.

Query_dt builds a SqlDataAdapter from the SQL text and calls Fill, and GetSingle builds a SqlCommand and calls ExecuteScalar. Neither sets a command timeout, so both run with the SqlCommand default of 30 seconds. Both command objects live only inside the method, so a caller cannot reach them to raise the limit. That is a real constraint for this program: the import screen runs the stored procedure usp_CreatePrintContentByImport through Query_dt, and another caller passes in a script taken from a data source definition. How long those take depends on the data, so a fixed 30 seconds is probably too short for some of them.

I want the limit to be a property of the MSSQL_OP object, named CommandTimeout and counted in seconds like the SqlCommand property it feeds. An extra constructor argument would sit awkwardly beside the server, port, database, user and password strings, and an extra argument on each query method would have to be repeated at every call. With a property, existing constructor calls compile untouched, and a caller with slow work can set it in an object initializer. Raising the connect timeout in the connection string would not help, because that only governs how long opening the connection may wait.

The starting value has to be 30, so that an object nobody configures behaves as it does now. Zero must be accepted, since SqlCommand reads it as no limit, and that is a sensible choice for a batch job. Negative values make no sense. SqlCommand would refuse them too, but only when a query runs, far from the faulty assignment, so I reject them in the setter with an ArgumentOutOfRangeException and leave the previous value in place.

Take the text "waitfor delay '00:00:45'; select 1". Today Query_dt throws a SqlException for the timeout after about 30 seconds. With CommandTimeout set to 120, the adapter's SelectCommand gets 120 before Fill, and the result is a table with one row holding 1. GetSingle with the same text and setting returns 1 instead of throwing. With the property left alone, both still time out as before. Assigning -5 throws at once, and the object keeps whatever limit it had.

In Query_dt the value goes onto da.SelectCommand, which the adapter's constructor has already created from the SQL text, so the adapter can stay as it is. In GetSingle I set it before opening the connection, so the command is fully configured before any server work starts. Tests should pin down the default of 30, the acceptance of 0, and the rejection of a negative value with the old value kept; none of these needs a server. Against a real database, a limit of 1 with a three-second delay should make both methods throw, which shows that each one honours the setting without a long wait.

@@ -17,6 +17,27 @@
     public class MSSQL_OP
     {
         private string _connectionString;
+
+        // 30 is what SqlCommand itself uses when nothing is set.
+        private int _commandTimeout = 30;
+
+        /// <summary>
+        /// 每条命令的超时秒数，默认 30；0 表示不限时。不影响打开连接的等待时间
+        /// </summary>
+        public int CommandTimeout
+        {
+            get { return _commandTimeout; }
+            set
+            {
+                // SqlCommand refuses negative values too, but only once a query runs; failing here
+                // points at the assignment that is wrong.
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "CommandTimeout must be 0 or greater.");
+                }
+                _commandTimeout = value;
+            }
+        }
 
         /// <summary>
         /// 只拼连接串，不连接；端口为空时用默认端口
@@ -73,6 +94,8 @@
             using (SqlConnection conn = new SqlConnection(_connectionString))
             using (SqlDataAdapter da = new SqlDataAdapter(sql, conn))
             {
+                // The adapter has already created its SelectCommand from the SQL text.
+                da.SelectCommand.CommandTimeout = _commandTimeout;
                 // Fill opens the closed connection itself and closes it again afterwards.
                 da.Fill(dt);
             }
@@ -84,6 +107,7 @@
             using (SqlConnection conn = new SqlConnection(_connectionString))
             using (SqlCommand cmd = new SqlCommand(sql, conn))
             {
+                cmd.CommandTimeout = _commandTimeout;
                 conn.Open();
                 // Yields the first column of the first row, null when there are no rows, or
                 // DBNull.Value when that cell is SQL NULL.
